The rules for reading a factor's policy are written out twice in the policy class. FactorPolicy and IsFactorPolicyInNetworkLocation each build the registry key, read the value, decide which raw numbers count and log failures, and a comment asks maintainers to keep the two in step by hand. If they drift, the program could treat one factor as both configured and not configured. Please state each rule once, including how per-action key names are put together. Callers must notice nothing: same signatures, keys read, results, failure handling and log text.

FactorPolicy and IsFactorPolicyInNetworkLocation answer two forms of the same question. The first says whether a factor is required, optional or not required for an action at a network location. The second says whether there is any policy at all for that same triple. Both take identical parameters, and both work the answer out from scratch.

The repetition covers every step. Each method picks InsideNetwork_ or OutsideNetwork_ with the same conditional, joins action, separator, prefix and factor into keyName, calls GetIntValue with false as the second argument, interprets the number, and catches System.Exception to log a failure. The logged message is the same expression in both places, so not even the diagnostics distinguish the two.

The only real difference is the interpretation. FactorPolicy switches on the value, giving Required for 1 and Optional for 2, and everything else falls out of the switch to NotRequired. The boolean method tests for 1 or 2 and otherwise returns false. Its comment says to keep this in step with the mapping in FactorPolicy, which admits that the rule lives in two places and that only a reader's care holds them together.

That matters because this is a policy decision. If somebody teaches FactorPolicy a new raw value and misses the boolean method, one part of the program can see a factor as demanded while another concludes that no policy exists for it. A change to the key layout made in only one of them would be worse, since the two methods would then consult different settings without any error.

The boolean answer follows entirely from the three-way one: it is true exactly when the requirement is something other than NotRequired. So I let IsFactorPolicyInNetworkLocation call FactorPolicy and compare the result with FactorRequirement.NotRequired. I considered the opposite direction, but a boolean cannot tell Required from Optional, so FactorPolicy has to be the one that does the reading.

I also considered a shared private method that returns the raw integer and leaves each public method to interpret it. That would remove the repeated key and the repeated catch, but it would keep two readings of 1 and 2, which is the very pair the comment worries about. Comparing the finished enum value leaves one interpretation, and a new kind of requirement would count as a policy without a second place to remember.

Two sample values show that the results hold. Take action Logon, OutsideNetwork and factor Pin, so the key is Logon\OutsideNetwork_Pin, with a stored value of 2. Today FactorPolicy reaches case 2 and returns Optional, while the boolean method matches its second comparison and returns true. Afterwards FactorPolicy still returns Optional through the mapping helper, and because Optional is not NotRequired the boolean method still returns true.

With a stored value of 7 on the same key, the present switch matches nothing and FactorPolicy returns NotRequired, and the boolean test fails and gives false. In the new form the default branch of ToFactorRequirement yields NotRequired, and the comparison gives false. Zero and negative numbers take the same route, so unknown values keep their current meaning.

Failures need the same care. When GetIntValue throws today, either method logs one FAILURE entry naming the action, the factor and the exception's message, and then returns its default. After the change the boolean method gets NotRequired back from FactorPolicy, which has already logged that entry, and returns false. There is still one read and one log line per call, and no exception escapes that was swallowed before. Adding a second catch around the delegation would only be dead weight.

For the mapping itself I keep explicit cases in a small private method, ToFactorRequirement. Casting the integer to the enum looks shorter, but it would let a value such as 7 through as an undefined FactorRequirement, and it would tie the stored registry format to the enum's declared numbers. The comment on the enum promises that changing those numbers does not change the mapping. I want that promise to survive, so the comment only has to point at the method that now holds the cases.

Key composition gets the same treatment. FactorKey chooses the location prefix and carries the Logon example that currently sits inside FactorPolicy. Below it, ActionKey joins an action and a value name with the backslash. ActionUsesSeparateAmtFactors builds its UseExternalProfile key by hand with that same separator, so it should use ActionKey as well; otherwise the layout of per-action keys would still be spelled out in two places. For Logon it reads Logon\UseExternalProfile before and after.

I deliberately leave that method's error handling alone. It catches only PolicyAccessException and lets anything else reach the caller, whereas the factor lookup swallows every exception. Folding all three reads into one guarded helper would look tidy but would silently change what ActionUsesSeparateAmtFactors throws. Sharing only the name of the key avoids that. The conditional on the location also keeps its shape, so any value other than InsideNetwork still selects the outside prefix.

One comment would become misleading if I left it. The last return in FactorPolicy is described as the default when none is specified, because unmatched numbers currently fall through to it. Once the try block returns the mapped value directly, that line is reached only after a failed read, so the comment should say so. The return has to stay, since the catch block logs and then continues past its end. The helpers are all private and static, as none of them needs the registry, and the public names and parameters stay as they are.

A test should use a fake IRegistryAccess that records the requested key and either returns a chosen integer or throws. For values 0, 1, 2 and 7 it should check the FactorPolicy result and that IsFactorPolicyInNetworkLocation is true only for 1 and 2. It should check the exact key for both locations, that each call reads once, and that a throwing read gives NotRequired and false. For UseExternalProfile it should pin the key, false on PolicyAccessException, and the escape of any other exception. Those cases hold for the present code too, so they can be written first and serve as the guard for this refactoring.

@@ -9,8 +9,8 @@
         public enum FactorRequirement
         {
             /// <summary>
-            /// These numbers match the raw registry values that FactorPolicy maps, but changing
-            /// them does not change that mapping.
+            /// These numbers match the raw registry values that ToFactorRequirement maps, but
+            /// changing them does not change that mapping.
             /// </summary>
             NotRequired = 0,
             Required    = 1,
@@ -59,26 +59,11 @@
         // returning the factor requirement
         public FactorRequirement FactorPolicy(string action, NetworkLocation location, string factor)
         {
-            // For example, action "Logon", OutsideNetwork and factor "Pin" read the key
-            // "Logon\OutsideNetwork_Pin".
-            string locationStr = (location == NetworkLocation.InsideNetwork ? "InsideNetwork_" : "OutsideNetwork_");
-
-            // Compose the registry key name from the action, location and factor.
-            string keyName = action + "\\" + locationStr + factor;
-
             // Get the value from the registry
             try
             {
-                int value = registry.GetIntValue(keyName, false);
-                // Any value other than 1 or 2, including 0, falls through to NotRequired.
-                switch (value)
-                {
-                    // Map the registry value to our policy enum
-                    case 1:
-                        return FactorRequirement.Required;
-                    case 2:
-                        return FactorRequirement.Optional;
-                }
+                int value = registry.GetIntValue(FactorKey(action, location, factor), false);
+                return ToFactorRequirement(value);
             }
             catch (System.Exception e)
             {
@@ -86,7 +71,7 @@
                 Diagnostics.Log("Policy", Diagnostics.Severity.FAILURE, "Could not get policy for action " + action + ", factor " + factor + ": " + e.Message);
             }
 
-            // Default value if none is specified
+            // Default value, reached only when the read failed
             return FactorRequirement.NotRequired;
         }
 
@@ -94,27 +79,9 @@
         // checks whether the factor is required
         public bool IsFactorPolicyInNetworkLocation(string action, NetworkLocation location, string factor)
         {
-            string locationStr = (location == NetworkLocation.InsideNetwork ? "InsideNetwork_" : "OutsideNetwork_");
-
-            // Compose the registry key name from the action, location and factor.
-            string keyName = action + "\\" + locationStr + factor;
-
-            // Get the value from the registry
-            try
-            {
-                int value = registry.GetIntValue(keyName, false);
-                // Required and Optional both count here, so keep this in step with the mapping in
-                // FactorPolicy.
-                if (value == 1 || value == 2)
-                    return true;
-            }
-            catch (System.Exception e)
-            {
-                Diagnostics.Log("Policy", Diagnostics.Severity.FAILURE, "Could not get policy for action " + action + ", factor " + factor + ": " + e.Message);
-            }
-
-            // Default value if none is specified
-            return false;
+            // Required and Optional both count here. FactorPolicy logs a read failure and
+            // reports it as NotRequired, so a failed read gives false.
+            return FactorPolicy(action, location, factor) != FactorRequirement.NotRequired;
         }
 
         // This function checks the registry to see if the amt factors are
@@ -125,7 +92,7 @@
             try
             {
                 // Only PolicyAccessException becomes false, and other exceptions reach the caller.
-                return registry.GetBoolValue(action + "\\" + "UseExternalProfile");
+                return registry.GetBoolValue(ActionKey(action, "UseExternalProfile"));
             }
             catch (PolicyAccessException)
             {
@@ -133,6 +100,37 @@
             }
         }
 
+
+        // Composes the registry key name of a value that is stored per action
+        private static string ActionKey(string action, string valueName)
+        {
+            return action + "\\" + valueName;
+        }
+
+        // Composes the registry key name from the action, location and factor.
+        // For example, action "Logon", OutsideNetwork and factor "Pin" give the key
+        // "Logon\OutsideNetwork_Pin".
+        private static string FactorKey(string action, NetworkLocation location, string factor)
+        {
+            string locationStr = (location == NetworkLocation.InsideNetwork ? "InsideNetwork_" : "OutsideNetwork_");
+
+            return ActionKey(action, locationStr + factor);
+        }
+
+        // Maps the raw registry value to our policy enum
+        private static FactorRequirement ToFactorRequirement(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return FactorRequirement.Required;
+                case 2:
+                    return FactorRequirement.Optional;
+                default:
+                    // Any value other than 1 or 2, including 0, means NotRequired.
+                    return FactorRequirement.NotRequired;
+            }
+        }
 
         // Functions related to the walk away lock
         public bool WalkAwayLock_Enabled()
